Setting a single passcode entry by name through XPathSetter changes the stored value but leaves ChangedReservedOldRPSPasscode as it was, so that edit can go unnoticed by anything that relies on the flag. Every other named write is tracked.

Writing one entry this way should raise the flag, except while loading from a PIF. Callers should also be able to change a single entry directly with the same tracking, and to ask whether a given entry has been changed. Replacing the whole passcode counts as changing every entry, and clearing the flag should clear the per-entry record too.

The passcode is the one setting here that is an array, and the change tracking does not fit it. The setter of ReservedOldRPSPasscode raises ChangedReservedOldRPSPasscode when LoadingFromPIF is false, but that setter only runs when the whole array is replaced. The "reservedoldrpspasscode" case in XPathSetter fetches the array through the getter and writes one element into it, so no tracking code runs at all. The comment beside that line says as much, while the header comment claims that named writes mark the flags exactly as direct assignments do. For the passcode, the header is wrong.

Take an item whose flag has been cleared, and a call to XPathSetter with "reservedoldrpspasscode", index 3 and the text "7". Assuming the converter returns a boxed 7 for an int setting, element 3 becomes 7 today and ChangedReservedOldRPSPasscode stays false. With the new code element 3 still becomes 7, the flag becomes true, entry 3 reports as changed and entry 4 does not.

The smallest remedy would be to set the flag inside that case. I do not want to stop there, because a caller that changes one entry directly has the same problem: the only route is through the array reference, which this class cannot observe. A small method that stores one entry and does the tracking gives both routes the same behaviour, and the named setter then simply calls it.

Another option is to have the named setter copy the array, alter one element and assign the copy through the property. That would raise the flag, but it would also swap the reference. The property deliberately stores the caller's array without copying it, so a caller holding that array would stop seeing later named writes. Writing in place keeps the sharing intact.

A single flag also says too little for an array. Once it is true, nobody can tell whether one entry was edited or all of them. I therefore keep one bool per entry beside the flag, with a method that reads the mark at an index. The marks live in a private array, so nobody outside can alter them piecemeal. An index beyond the passcode throws from that read, which is how the passcode array itself behaves, and I prefer that to a false that hides a bad index.

The flag and the marks must not drift apart. The flags are public and are cleared from outside, so the clearing has to carry the marks with it. That is why ChangedReservedOldRPSPasscode turns from an auto-property into one with a body: assigning it gives every mark the same value. False wipes the record, and true declares the whole passcode changed. Its name, type and accessibility stay the same, so existing reads and assignments compile as before. The single-entry method has to bypass that body and set the backing field directly, otherwise one edited entry would mark all the others.

Replacing the array needs some care over order. The marks must have the new length before the flag is raised, or some entries of a longer array would go unmarked. So the setter stores the reference, resizes the marks, and only then raises the flag. If a caller assigns an array of four values outside loading, the flag becomes true as it does today, and now the marks for 0 to 3 are true while asking about index 4 throws. Null is accepted by the setter today and must remain so, hence the length falls back to 0 in that case.

During PIF loading nothing new is marked. Resizing keeps the marks that already exist and leaves any additional ones false, which matches the flag itself: a load does not raise it, but does not lower it either. A single-entry write during loading stores the value and touches neither the flag nor the mark.

The constructor deserves a mention because it assigns a ten-element array through the property. Unless LoadingFromPIF is already true at that moment, a new item comes out with the flag set, and it will now have all ten entries marked as well. I leave that alone, since altering the flag's state on a new item is a separate decision that could affect callers. The consequence is that the per-entry answers only become selective after the flag has been cleared. The program creates its panel with a plain new PanelItem() and fills settings such as DuressOption from a PIF; whether it clears the flags after that load still has to be checked.

In the single-entry method I store the value before marking anything. A bad index then throws at the store and leaves the flag untouched, so a failed write cannot look like an edit. In the named setter the current element is still read first to hand to the converter, so an out-of-range index fails at that read, just as it does now. A conversion that fails also stops before the store.

One gap remains on purpose. Code that takes the array from the getter and writes into it directly is still not tracked, because the property exposes a plain int array and changing that type would break callers. The comment in the setter should say so and point to the tracked way. The other comments that describe the flags, the constructor and the named setter also need to match the new behaviour.

Tests should clear the flag first, then write one entry by name and check the value, the flag, the mark for that index and the absence of a mark on a neighbour. Further cases should cover the same write with LoadingFromPIF true, clearing the flag after an edit, replacing the array with a longer and a shorter one, assigning null, and an index of 10 on the default array, which must throw and leave the flag false.

@@ -4,7 +4,9 @@
  * the inherited LoadingFromPIF is true, so values loaded that way stay unmarked while later edits
  * are tracked. XPathGetter and XPathSetter give access by name: they lowercase the name, switch to
  * the matching property and convert through the inherited converter. XPathSetter assigns through
- * the property setters, so its writes mark Changed flags exactly as direct assignments do. Dispose
+ * the property setters, or through SetReservedOldRPSPasscodeEntry for a single passcode entry, so
+ * its writes mark Changed flags exactly as direct assignments do. The passcode also keeps one mark
+ * per entry, which tells which of its entries were edited. Dispose
  * drops the passcode array and then defers to the base class.
  */
 using System;
@@ -184,8 +186,9 @@
 		public bool ChangedCancelReports { get; set; } = false;
 		/// <summary>
 		/// Each flag becomes true the first time its property is assigned while LoadingFromPIF is
-		/// false, and nothing in this class sets it back to true on any other path. Outside the
-		/// constructor, only external code can clear these flags.
+		/// false. The passcode flag is also raised by SetReservedOldRPSPasscodeEntry, and nothing
+		/// else in this class sets a flag to true. Outside the constructor, only external code can
+		/// clear these flags.
 		/// </summary>
 		public bool ChangedEnablePointUserFlag { get; set; } = false;
 		public bool ChangedExpandedTestReport { get; set; } = false;
@@ -209,7 +212,27 @@
 		public bool ChangedSummaryBurgSupervisoryOutput { get; set; } = false;
 		public bool ChangedACFailDisplay { get; set; } = false;
 		public bool ChangedLogThresholdCount { get; set; } = false;
-		public bool ChangedReservedOldRPSPasscode { get; set; } = false;
+		/// <summary>
+		/// Covers the passcode as a whole. Assigning this flag gives every entry mark the same
+		/// value, so clearing it also clears the record of which entries were edited.
+		/// </summary>
+		public bool ChangedReservedOldRPSPasscode
+		{
+			get { return m_ChangedReservedOldRPSPasscode; }
+			set
+			{
+				m_ChangedReservedOldRPSPasscode = value;
+
+				for (int i = 0; i < m_ChangedReservedOldRPSPasscodeEntries.Length; i++)
+					m_ChangedReservedOldRPSPasscodeEntries[i] = value;
+			}
+		}
+
+		/// <summary>
+		/// The passcode flag, and one mark per entry kept at the length of the passcode array.
+		/// </summary>
+		bool m_ChangedReservedOldRPSPasscode;
+		bool[] m_ChangedReservedOldRPSPasscodeEntries = new bool[0];
 
 		/// <summary>
 		/// Created with ten elements in the constructor. The indexed getter and setter paths rely
@@ -254,8 +277,8 @@
 
 			// This goes through the property, so the setter runs after the flag was cleared just
 			// above. Unless LoadingFromPIF is already true at this point,
-			// ChangedReservedOldRPSPasscode is true again when the constructor returns. Every
-			// element of the new array starts at 0.
+			// ChangedReservedOldRPSPasscode is true again, with every entry marked, when the
+			// constructor returns. Every element of the new array starts at 0.
 			ReservedOldRPSPasscode = new int[10];
 		}
 
@@ -613,14 +636,43 @@
 			get { return m_ReservedOldRPSPasscode; }
 			set
 			{
-				// Only replacing the whole array runs this setter. Writing a single element
-				// through the getter, as XPathSetter does, leaves ChangedReservedOldRPSPasscode
-				// unchanged.
+				m_ReservedOldRPSPasscode = value;
+
+				// Resized before the flag is raised, so that every entry of the new array is
+				// marked. While loading, existing marks are kept and additional ones start false.
+				Array.Resize(ref m_ChangedReservedOldRPSPasscodeEntries, value == null ? 0 : value.Length);
+
+				// Only replacing the whole array runs this setter. Writing an element through the
+				// getter is not tracked; use SetReservedOldRPSPasscodeEntry for that.
 				if (!this.LoadingFromPIF)
 					ChangedReservedOldRPSPasscode = true;
-
-				m_ReservedOldRPSPasscode = value;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Stores one passcode entry in the current array. Outside PIF loading it raises
+		/// ChangedReservedOldRPSPasscode and marks that entry alone.
+		/// </summary>
+		public void SetReservedOldRPSPasscodeEntry(int index, int value)
+		{
+			// Stored first, so an index outside the array throws before anything is marked.
+			m_ReservedOldRPSPasscode[index] = value;
+
+			if (!this.LoadingFromPIF)
+			{
+				// The field is set rather than the property, which would mark every entry.
+				m_ChangedReservedOldRPSPasscode = true;
+				m_ChangedReservedOldRPSPasscodeEntries[index] = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the passcode entry at the index is marked as changed. An index outside
+		/// the passcode throws an IndexOutOfRangeException.
+		/// </summary>
+		public bool IsReservedOldRPSPasscodeEntryChanged(int index)
+		{
+			return m_ChangedReservedOldRPSPasscodeEntries[index];
 		}
 
 		#endregion  // RPS
@@ -856,10 +908,9 @@
 					break;
 
 				case "reservedoldrpspasscode":
-					// Reads the element at the index and writes it back through the array
-					// reference. The property setter never runs, so ChangedReservedOldRPSPasscode
-					// stays as it was. The index must be in range for both the read and the write.
-					ReservedOldRPSPasscode[propertyIndex] = (int)this.converter.FromString(value, ReservedOldRPSPasscode[propertyIndex]);
+					// Writes one element in place and marks only that entry. The index must be in
+					// range for both the read and the write.
+					SetReservedOldRPSPasscodeEntry(propertyIndex, (int)this.converter.FromString(value, ReservedOldRPSPasscode[propertyIndex]));
 					break;
 			}
 		}
